The base survey control says the same thing several times. Header and label text are built by two identical blocks, so a change to font size or wrapping must be made twice and can drift. Adding a view has two separate endings depending on validation, and the serialization members wrap simple forwards in extra bodies, including a loop that only re-yields another sequence.

Please have each rule stated once, with the same views, order, styling and saved state as today. One small difference is acceptable: a subclass's child sequence may be requested immediately instead of on first enumeration.

I start with `_tryAddHeader` and `_tryAddLabel`, because that is where the repetition can do harm. Both test a string with `string.IsNullOrWhiteSpace`, build a `TextControl` with bold attributes, a font size of 16 and word wrapping, and hand it to `_addView`. The only real difference is whether the text comes from `_data.Header` or `_data.Label`. The comment on the label method even promises that it uses the same styling as the header, yet nothing in the code enforces that promise. Someone who raises the size in one block and forgets the other makes the comment false without any warning.

The straightforward cure is one private method that takes the text and does everything the two blocks do now. The two protected methods become one-line calls that choose the source string. The names and signatures of `_tryAddHeader` and `_tryAddLabel` have to stay, since other controls call them: the signature control asks for a header and one of the delivery buttons asks for a label. I keep the shared method private because no subclass needs a third way to add bold text, and a protected member would invite uses I would then have to support.

I consider having the label method simply lean on the header method, but that would need a parameter on a method whose name says header, which reads worse than what is there. Pulling only the font size and wrap mode into constants is another option. It would settle the values but leave the whitespace test and the construction duplicated, so a newly added property could still land in one block and not the other. Sharing the whole construction closes that gap.

A concrete case helps me check equivalence. Suppose `Header` is "Store visit" and `Label` is three spaces. Today the header call adds one bold `TextControl` at size 16 with the text "Store visit", and the label call adds nothing because the text is only whitespace. With the shared method the header call passes "Store visit", gets past the whitespace test and adds the same control, while the label call passes three spaces and returns early. A null string behaves like the three spaces on both sides. The text is passed along untouched, so leading or trailing blanks around real words survive as they do now.

The end of `_addView` has a smaller version of the same problem. The validated branch adds a `ValidatableElementLayout` to `_views`, and the other branch adds the plain view to the same array. The decision is really about what gets listed, not whether or where, so one `_views.Add` at the end says it better. In the validated branch I assign the wrapper back to `view`, and both paths then reach the same final call.

That reassignment deserves a second look, because the initializer sets `Content = view` while `view` is also the target. C# evaluates the whole right-hand side, initializer included, before it stores the result, so `Content` receives the inner view and not the wrapper. The call to `SetIsValidatableScoped` still comes before the reassignment and so still marks the inner view. For a button added with `validated` true, as the product delivery button does, `_views` gains one wrapper whose content is that button, today and afterwards. With `validated` false it gains the button itself in both versions. The comment above that code says the wrapper is what gets listed, and that remains true.

Next come the `ISerializableControl` members. `GetSerializableName` returns `_data.Id`, `GetSerializableState` returns `_serializable_state`, and `RestoreSerializedStateAsync` returns whatever `_restoreSerializedState` gives back. Each is a plain forward spread over a braced body. Writing them as expression bodies makes it clear at a glance that nothing else happens there. The values they return are the same, including `Task.CompletedTask` from the base `_restoreSerializedState`, so a control that does not override restoring still finishes at once.

`GetSerializableChildren` is the one member in that group with actual surplus logic. It loops over `_getSerializableChildren` and yields every element unchanged, which builds a second iterator around the first for no gain. Returning the sequence directly gives the same elements in the same order. If an override produces two nested controls, a consumer gets those two, in that order, before and after. For the base I replace the `yield break` body with `Enumerable.Empty<object>()`, which is also a sequence of zero elements and keeps the documented statement that the base yields none.

The loop does have one side effect that I do not want to gloss over. As an iterator, it postpones the call to `_getSerializableChildren` until somebody starts enumerating. Returned directly, the call happens when `GetSerializableChildren` is invoked. For an override that is itself an iterator, its body still waits for enumeration. For one that builds and returns a collection, the work moves slightly earlier, and an override returning null would hand that null back instead of failing inside the loop. The photo control overrides this member, and whether it yields or returns a collection still has to be checked. Code that saves state probably enumerates straight away, so I accept the difference.

I leave the virtual members virtual and protected, with the same return types, so existing overrides of `_getSerializableChildren` and `_restoreSerializedState` keep compiling and keep being called through the interface. Folding the virtuals into the interface implementations would save more code, but then subclasses would have to reimplement the interface, which the comment on the children member says this design exists to avoid.

No other file should need to follow. The doc comments next to these members remain accurate as written, and no new import is required as long as `System.Linq` is in scope for `Enumerable`, which I confirm is the case. Nothing stored changes either, because the name used to identify a control is still the raw `_data.Id`.

For tests, a small concrete subclass is enough. It should pin that a header and a label with real text each yield one bold, size 16, word-wrapping control, and that null or whitespace yields none. It should also check that a validated view ends up as the `Content` of exactly one listed wrapper while an unvalidated one is listed itself. Finally, through the interface, the name should equal the data's `Id`, the base should report no children, and an override's children should arrive complete and in order.

@@ -61,40 +61,28 @@
         protected async Task ValueChangedAsync(ValidationReason reason) =>
             await ValueChangedCommand.ExecuteAsync(reason);
 
-        protected void _tryAddHeader()
-        {
-            if (!string.IsNullOrWhiteSpace(_data.Header))
-            {
-                var labelHeader = new TextControl(_window_context)
-                {
-                    Text = _data.Header,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-
-                _addView(labelHeader);
-            }
-        }
+        protected void _tryAddHeader() => _tryAddBoldText(_data.Header);
 
         /// <summary>
         /// Uses the same styling as the header but takes its text from Label; whitespace-only text
         /// adds nothing.
         /// </summary>
-        protected void _tryAddLabel()
+        protected void _tryAddLabel() => _tryAddBoldText(_data.Label);
+
+        private void _tryAddBoldText(string text)
         {
-            if (!string.IsNullOrWhiteSpace(_data.Label))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                var label = new TextControl(_window_context)
-                {
-                    Text = _data.Label,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
+                return;
+            }
 
-                _addView(label);
-            }
+            _addView(new TextControl(_window_context)
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
         }
 
         /// <summary>
@@ -119,15 +107,13 @@
                 // is what gets listed.
                 view.SetIsValidatableScoped("Data.IsRequired", _data.IsRequired != 0 ? Validatability.Required : Validatability.Enabled);
 
-                _views.Add(new ValidatableElementLayout(_window_context)
+                view = new ValidatableElementLayout(_window_context)
                 {
                     Content = view
-                });
+                };
             }
-            else
-            {
-                _views.Add(view);
-            }
+
+            _views.Add(view);
         }
 
         /// <summary>
@@ -145,40 +131,19 @@
         public abstract Task SaveAsync(ActionDataJson actionData);
         public abstract string[] Values { get; }
 
-        string ISerializableControl.GetSerializableName()
-        {
-            return _data.Id;
-        }
+        string ISerializableControl.GetSerializableName() => _data.Id;
         /// <summary>
         /// Forwards to the protected virtual so that subclasses can supply children without
         /// reimplementing the interface; the base yields none.
         /// </summary>
-        IEnumerable<object> ISerializableControl.GetSerializableChildren()
-        {
-            foreach (var x in _getSerializableChildren())
-            {
-                yield return x;
-            }
-        }
-        protected virtual IEnumerable<object> _getSerializableChildren()
-        {
-            yield break;
-        }
+        IEnumerable<object> ISerializableControl.GetSerializableChildren() => _getSerializableChildren();
+        protected virtual IEnumerable<object> _getSerializableChildren() => Enumerable.Empty<object>();
 
-        SerializableState ISerializableControl.GetSerializableState()
-        {
-            return _serializable_state;
-        }
+        SerializableState ISerializableControl.GetSerializableState() => _serializable_state;
         /// <summary>
         /// Delegates to _restoreSerializedState, which does nothing unless a subclass overrides it.
         /// </summary>
-        Task ISerializableControl.RestoreSerializedStateAsync(SerializedState state)
-        {
-            return _restoreSerializedState(state);
-        }
-        protected virtual Task _restoreSerializedState(SerializedState state)
-        {
-            return Task.CompletedTask;
-        }
+        Task ISerializableControl.RestoreSerializedStateAsync(SerializedState state) => _restoreSerializedState(state);
+        protected virtual Task _restoreSerializedState(SerializedState state) => Task.CompletedTask;
     }
 }
